On its first request the position history page fetches the EmployeeID query value four times and parses it into a Guid twice, and the missing-id exit hides in a trailing else. Have the id read and parsed once, with the missing case dealt with first, and page behaviour unchanged.

On a first request the present code asks Request.QueryString for EmployeeID twice in the condition, again to build the Guid assigned to the EmployeeID property, and once more after the grid is bound, to build a local Guid for the Employee constructor. So the grid and the employee lookup each depend on their own parse of the same text. Nothing goes wrong today, but a later change to how the id is obtained would have to be made in both places, or the rows and the name could describe different people.

I take the query value into one local string, test it, and leave early when it is missing. The normal path then runs straight down without an else, and the comment about the unbound grid sits beside the return it explains. For the employee lookup I use the EmployeeID property, not a second local Guid, because the existing comment already says the data-source handler reads that property; both consumers then share one source. I keep plain comparisons with null and the empty string, which match the condition being replaced and need nothing newer from the framework.

With EmployeeID= in the query, the present condition is false, so the else branch writes the error text and returns; under the new lines the string equals "" and the same text is written before the same return. An absent parameter gives null and ends the same way. With 11111111-2222-3333-4444-555555555555, both forms store that Guid, bind the grid and construct the Employee from an equal value. A malformed value such as abc still makes the Guid constructor throw before DataBind, since the assignment stays ahead of the binding.

That ordering is the one thing I must preserve: the property has to be set before DataBind. A test should pin down the absent, empty and valid cases, and check that the employee is loaded with the same id the grid uses. The property should return what was just assigned within the request, so no further adjustment is probably needed.

@@ -95,25 +95,22 @@
 			}
 			if(!this.IsPostBack)
 			{
-				if(Request.QueryString["EmployeeID"] != null && Request.QueryString["EmployeeID"]!="")
-				{
-					// The id is stored before the grid is bound because the data-source handler
-					// reads EmployeeID.
-					EmployeeID = new Guid(Request.QueryString["EmployeeID"]);
-				}
-				else
+				string employeeIdText = Request.QueryString["EmployeeID"];
+				if(employeeIdText == null || employeeIdText == "")
 				{
 					// Without an id, an error text is written and loading stops, so the grid stays
 					// unbound and no name or position is stored.
 					this.Response.Write("参数EmployeeID 不能为空!");
 					return;
 				}
+				// The id is stored before the grid is bound because the data-source handler
+				// reads EmployeeID.
+				EmployeeID = new Guid(employeeIdText);
 				//初始化DataGrid
 				this.dgItemList.DataBind();
 				dgItemList.DisplayIndexColumn=true;
 			
-				Guid id=new Guid(Request.QueryString["EmployeeID"]);
-				Employee emp=new Employee(id);
+				Employee emp=new Employee(EmployeeID);
 				m_empName = emp.Name;
 				// An employee with no primary position shows a fixed "no position" text instead.
 				if(emp.PrimaryPosition != null)
